The folder a solution is restored from depends on how the two backup settings are punctuated. The remote setting has to bring its own leading and trailing backslash, and leaving one out silently glues names together into a share that does not exist. The local setting must do the opposite, since a trailing backslash there ends up doubled in the path. A restore should find the transaction's folder whether or not those separators are written, and settings in the form expected today must keep giving exactly the same paths.

The restore picks between two branches, and each one builds its backup path by plain concatenation. The local branch takes the BackupFolder setting and always puts a backslash after it. The remote branch puts two backslashes and the machine name in front of RemoteBackupFolder and the transaction number straight after it, with no separator on either side. So the two settings follow opposite conventions, and the only thing recording this is a comment saying that the remote setting must supply its own backslashes.

The results are easy to work out. On a machine called HOST with transaction 7, a remote setting of \Backups\ gives \\HOST\Backups\7\SourceCode, which is right. Written as Backups, the same setting gives \\HOSTBackups7\SourceCode: the machine name, share and transaction number run together, and nothing in this code notices before the path is handed to the remote restore. On the local side, D:\Backups gives D:\Backups\7\SourceCode, while D:\Backups\ gives D:\Backups\\7\SourceCode. Windows often forgives that doubled separator, but whatever receives the path probably should not have to rely on it.

I want both branches to share one rule: add a separator only where the setting has none. The step that appends the transaction number and SourceCode is the same for both, so it becomes one helper that takes a root folder. The remote branch needs one extra step, joining the machine name to the share, and that gets its own helper. With this, Backups, \Backups and \Backups\ all give \\HOST\Backups\7\SourceCode, and D:\Backups and D:\Backups\ both give D:\Backups\7\SourceCode.

The obvious alternative is Path.Combine, but it does the wrong thing for the remote form. When its second argument starts with a backslash it treats that as rooted and drops the first, so joining \\HOST with \Backups\ would lose the machine name, and that is precisely the form the setting is expected to have now. Trimming every separator and rebuilding the path would also work, but it rewrites values that are already correct. Only adding what is missing leaves \Backups\ and D:\Backups with the same paths as before, character for character.

Some values need care. A remote setting can currently begin with a dot and carry on the machine name, for instance .example\Backups\ giving \\HOST.example\Backups\7\SourceCode. Putting a backslash before the dot would break that, so a leading dot is left alone. Any other text that extends the machine name without a separator cannot be told apart from a share name, and it will now be read as a share. Forward slashes count as separators too, so D:/Backups/ does not pick up an extra backslash.

Empty or missing settings should not start throwing from the new code. A missing BackupFolder gives \7\SourceCode now, and the helper still gives that. A missing RemoteBackupFolder gives \\HOST7\SourceCode now and will give \\HOST\7\SourceCode. Neither is a useful location, but the second at least addresses the right machine. I am not adding validation here, because the task is about separators and not about incomplete configuration.

The public signature, the choice of branch and the arguments passed to the provider all stay as they are, so existing tests that restore to the same machine and to a different one keep calling in the same way. The comment about mandatory backslashes becomes false and has to go, and the file header should state the new rule. Tests worth having would run a same-project restore with BackupFolder written with and without its trailing backslash, and a remote restore with RemoteBackupFolder written bare and with both separators, each pair expected to reach the same backup.

@@ -2,7 +2,8 @@
  * Restores a backed-up solution from a transaction's SourceCode folder and checks a destination
  * location, each through a new ServiceProvider. The restore builds a local folder path when source
  * and target match in both server and project. Otherwise it builds a network share path on this
- * machine and uses the remote restore.
+ * machine and uses the remote restore. The BackupFolder and RemoteBackupFolder settings may be
+ * written with or without separators at their ends; a missing one is added.
  */
 using System;
 using PelteMex.TFS.Management;
@@ -26,22 +27,47 @@
             // restore down the remote path.
             if (TargetServer == SourceServer && SrcProjectName == DestProjectName)
             {
-                // For example, a BackupFolder setting of D:\Backups and transaction 7 give
-                // D:\Backups\7\SourceCode.
-                BackupFolder = ConfigSettings.ReadSetting("BackupFolder") + "\\" + TransactionId + "\\" + "SourceCode";
+                // For example, a BackupFolder setting of D:\Backups or D:\Backups\ and
+                // transaction 7 give D:\Backups\7\SourceCode.
+                BackupFolder = GetTransactionFolder(ConfigSettings.ReadSetting("BackupFolder"), TransactionId);
                 result = sp.RestoreSourceCode(TargetServer, TargetServer, SrcProjectName, DestProjectName, BackupFolder,
                         TransactionId, Remark, SolutionName);
             }
             else
             {
-                // With machine name HOST, a RemoteBackupFolder setting of \Backups\ and
-                // transaction 7, this gives \\HOST\Backups\7\SourceCode. The setting must supply
-                // its own leading and trailing backslashes.
-                BackupFolder = "\\\\" + System.Environment.MachineName + ConfigSettings.ReadSetting("RemoteBackupFolder") + TransactionId + "\\" + "SourceCode";
+                // With machine name HOST, a RemoteBackupFolder setting of \Backups\ or Backups
+                // and transaction 7, this gives \\HOST\Backups\7\SourceCode.
+                BackupFolder = GetTransactionFolder(GetRemoteRoot(ConfigSettings.ReadSetting("RemoteBackupFolder")), TransactionId);
                 result = sp.SourceCodeRestoreOnRemote(SourceServer, TargetServer, SrcProjectName, 
                     DestProjectName, BackupFolder, TransactionId, Remark, SolutionName);
             }
             return result;
+        }
+
+        // Puts this machine's name in front of the share. A share that starts with a dot carries
+        // on the machine name (a domain suffix), so it gets no separator.
+        private static string GetRemoteRoot(string Share)
+        {
+            if (string.IsNullOrEmpty(Share) || (!IsSeparator(Share[0]) && Share[0] != '.'))
+            {
+                Share = "\\" + Share;
+            }
+            return "\\\\" + System.Environment.MachineName + Share;
+        }
+
+        // Gives the SourceCode folder of a transaction below the root folder.
+        private static string GetTransactionFolder(string Root, int TransactionId)
+        {
+            if (string.IsNullOrEmpty(Root) || !IsSeparator(Root[Root.Length - 1]))
+            {
+                Root += "\\";
+            }
+            return Root + TransactionId + "\\" + "SourceCode";
+        }
+
+        private static bool IsSeparator(char Character)
+        {
+            return Character == '\\' || Character == '/';
         }
 
         /// <summary>
